The level-select set-up fixes its line-up in several unrelated spots. The chapter count, the two chapter names, the stars needed, the levels per chapter and the twenty level slots are all separate literals. A third chapter would come out named Farm, and a chapter with more than twenty levels would have levels without a slot.

Rework the set-up so the line-up is declared in one place and the directory and level grid both follow it, with the grid growing in whole groups of ten. Today's two chapters, their levels and the twenty-slot menu must come out exactly as now.

The line-up of the game is spread over MakeDirectory and BuildMenu as bare numbers. MakeDirectory allocates an array of 2 chapters, loops c below 2, allocates 2 levels per chapter and loops l below 2 to fill them. It also sets m_StarsNeeded to 4 for every chapter and picks the name with a test on c == 0. BuildMenu then loops over 20 level slots. No line states the line-up as a whole, and each number has to be kept in step by hand.

The name is the clearest trap. The expression gives Graveyard when c is 0 and Farm for anything else. If I raise the chapter array and its loop to 3 today, the third asset is called Chapter3 and asks for music Chapter3, yet its m_ChapterName is Farm again. Nothing fails. The player simply sees two farms, and whoever extends the game has to notice it by eye.

The slot count is the quieter one. The grid loop stops at i = 19, so the last slot is Level20 in Group 2, whatever the directory holds. A chapter of 23 levels gets 23 CLevelData entries and only 20 CLevelSelector slots, which leaves levels 21, 22 and 23 with nothing to click. The background loop already gets this right, since it runs to Directory.m_Chapters.Length, and the grid should follow the line-up in the same spirit.

I want one declaration that a person can read as the table of contents of the game. A small private class, ChapterPlan, holds a title, the stars needed and a level count, and s_ChapterPlans lists one per chapter in play order. These are the facts that vary by chapter or plausibly will. The asset name, the music name and the level names all derive from the chapter's number, so I leave them derived and do not repeat them in the table.

The alternative closest to the present code is to keep the loops and put the names in a string array beside them. That cures the repeated Farm but leaves the level count and the stars as loose literals, and a second or third parallel array would be easy to let slip out of line. One entry per chapter cannot go out of step with itself. With named arguments for the two integers, nobody has to remember which of 4 and 2 is which.

MakeDirectory then becomes a walk over the plans. The chapter array takes its length from s_ChapterPlans, the title and stars come from the plan of that turn, and the level array takes plan.LevelCount. The calls to MakeLevel keep their arguments, c + 1 and l + 1, and their order. MakeLevel probably has its own notion of which levels exist, so a longer line-up may need work there too. That has to be checked when someone writes a new entry, not now.

For today's data the result is the same. At c = 1 the present lines make Chapter2, named Farm, with music Chapter2, 4 stars needed and two levels. The new lines read the second plan and arrive at the same five facts. The tests depend on this: they reach into the directory for the first level of the first chapter and for both levels of the second, and those indices hold the same levels as before.

The grid needs a size that follows the longest chapter, because one set of slots under Patches serves all chapters. CountSlotGroups takes the largest LevelCount, divides by SlotsPerGroup rounding up, and never returns less than MinSlotGroups. Slots then come in whole groups, so the layout keeps the regular shape it has today and a new chapter never leaves a ragged last group.

The minimum matters as much as the growth. With both chapters at 2 levels, rounding up alone gives (2 + 9) / 10, which is 1 group, and the menu would shrink from 20 slots to 10. The task wants the current menu untouched, and the scene evidently has room for slots beyond the levels that exist. With a floor of 2 groups the count stays at 20, and the paths run from Group 1/Level1 to Group 2/Level20 as they do now.

Around the boundary, a longest chapter of 20 levels gives 29 / 10, so 2 groups, and 21 gives 30 / 10, so 3. The chapter of 23 also gets 3 groups and therefore 30 slots. At i = 20 the path expression gives Group 3 and Level21. The divisor in that path has to be the same SlotsPerGroup as in the count, otherwise slots would land in groups that the count never meant to exist.

I also give the strip and the grid methods of their own. The grid now takes an input, its number of groups, and a method with that parameter says so more plainly than another local inside a long body. BuildChapterStrip and BuildLevelGrid each return their top object, and BuildMenu assembles them. I leave the rest of the menu in BuildMenu, because the popup, the store and the quick-play button named in its summary do not depend on how many levels there are.

The order of creation has to survive this split, since siblings in a Unity hierarchy are ordered and a canvas draws them in that order. BuildMenu still makes the backgrounds first, then Chapters, then Levels, and only then adds CLevelSelectMenu to the menu object. The level grid is still switched off before that component arrives. In case its start-up code looks at the children, it finds the same ones in the same state.

One piece of wiring changes shape. The badges object used to be a local that m_ChapterBadges was set from, and it is now made inside BuildChapterStrip. I look it up from the strip with Find("Badges"), just as m_LevelPatches is already found by the name Patches. A tuple or an out parameter would work as well, but it would add a second way of doing something these lines already do by name. MakeDirectory and BuildMenu keep their signatures, so the start-up calls to them stand.

A test should pin the present outcome first: two chapters called Graveyard and Farm, two levels in each, 4 stars needed, and exactly twenty CLevelSelector slots in two groups. The group count deserves its own check at 2, 20, 21 and 23 levels, though the plans are private and fixed, so that would need a way to pass a line-up in. What I cannot settle from these lines is whether CLevelSelectMenu handles a third group under Patches. It probably walks whatever it finds there, but that has to be confirmed before any chapter grows past twenty levels.

@@ -14,6 +14,37 @@
 		/// so MakeDirectory must run before any of them.
 		/// </summary>
 		public static CLevelDirectory Directory;
+
+		/// <summary>One chapter as the set-up declares it, before any asset is made for it.</summary>
+		sealed class ChapterPlan
+		{
+			public readonly string Title;
+			public readonly int StarsNeeded;
+			public readonly int LevelCount;
+
+			public ChapterPlan(string title, int starsNeeded, int levelCount)
+			{
+				Title = title;
+				StarsNeeded = starsNeeded;
+				LevelCount = levelCount;
+			}
+		}
+
+		/// <summary>
+		/// The chapters in play order. A chapter's place gives its number, and the number gives
+		/// its asset name, its music and its level names. The level grid is sized from here too.
+		/// </summary>
+		static readonly ChapterPlan[] s_ChapterPlans =
+		{
+			new ChapterPlan("Graveyard", starsNeeded: 4, levelCount: 2),
+			new ChapterPlan("Farm", starsNeeded: 4, levelCount: 2),
+		};
+
+		/// <summary>Level slots under one Group object of the level grid.</summary>
+		const int SlotsPerGroup = 10;
+
+		/// <summary>The grid never has fewer groups than this, however short the chapters are.</summary>
+		const int MinSlotGroups = 2;
 
 		/// <summary>Finds or makes each object along the path under root, and adds the components to the last.</summary>
 		static GameObject Path(Transform root, string path, params Type[] components)
@@ -62,21 +93,22 @@
 			// the prefab list they build.
 			MakeLevelAssets();
 			Directory = Player.CreateAsset<CLevelDirectory>(d => d.name = "LevelDirectory");
-			Directory.m_Chapters = new CChapterData[2];
-			// Two chapters of two levels each. For c = 1 this gives Chapter2, named Farm, with
-			// music Chapter2, holding Level2_1 and Level2_2.
-			for (int c = 0; c < 2; c++)
-			{
+			Directory.m_Chapters = new CChapterData[s_ChapterPlans.Length];
+			// One chapter per plan. For c = 1 this gives Chapter2, named Farm, with music
+			// Chapter2, holding Level2_1 and Level2_2.
+			for (int c = 0; c < s_ChapterPlans.Length; c++)
+			{
+				ChapterPlan plan = s_ChapterPlans[c];
 				CChapterData chapter = Player.CreateAsset<CChapterData>(ch =>
 				{
 					ch.name = "Chapter" + (c + 1);
-					ch.m_ChapterName = c == 0 ? "Graveyard" : "Farm";
+					ch.m_ChapterName = plan.Title;
 					ch.m_Music = "Chapter" + (c + 1);
-					ch.m_StarsNeeded = 4;
+					ch.m_StarsNeeded = plan.StarsNeeded;
 					ch.m_Badge = new Sprite();
 				});
-				chapter.m_Levels = new CLevelData[2];
-				for (int l = 0; l < 2; l++) chapter.m_Levels[l] = MakeLevel(c + 1, l + 1);
+				chapter.m_Levels = new CLevelData[plan.LevelCount];
+				for (int l = 0; l < plan.LevelCount; l++) chapter.m_Levels[l] = MakeLevel(c + 1, l + 1);
 				Directory.m_Chapters[c] = chapter;
 			}
 
@@ -102,24 +134,39 @@
 			});
 		}
 
-		/// <summary>The level-select menu: chapter strip, level grid of 20 slots, unlock popup, store and a quick-play button.</summary>
-		static void BuildMenu(GameObject menu)
-		{
-			Transform root = menu.transform;
-			// One background per chapter, so two chapters give Background_World01 and
-			// Background_World02.
-			for (int i = 1; i <= Directory.m_Chapters.Length; i++) Path(root, "Background_World0" + i, typeof(CanvasGroup));
+		/// <summary>
+		/// The number of slot groups the level grid needs. All chapters share the one grid, so
+		/// the longest chapter decides, and a part-filled group is still built whole.
+		/// </summary>
+		static int CountSlotGroups()
+		{
+			int longest = 0;
+			foreach (ChapterPlan plan in s_ChapterPlans) longest = Math.Max(longest, plan.LevelCount);
+			// Rounds up: 20 levels fill 2 groups and 21 levels need 3.
+			int groups = (longest + SlotsPerGroup - 1) / SlotsPerGroup;
+			return Math.Max(groups, MinSlotGroups);
+		}
+
+		/// <summary>The chapter strip, with its Badges grid left empty.</summary>
+		static GameObject BuildChapterStrip(Transform root)
+		{
 			GameObject chapters = Path(root, "Chapters", typeof(CanvasGroup), typeof(ScrollRect));
 			Path(chapters.transform, "GauzeBackground");
-			GameObject badges = Obj("Badges", chapters.transform, typeof(RectTransform), typeof(GridLayoutGroup));
+			Obj("Badges", chapters.transform, typeof(RectTransform), typeof(GridLayoutGroup));
+			return chapters;
+		}
+
+		/// <summary>The level grid: its label, its close button and the given number of slot groups.</summary>
+		static GameObject BuildLevelGrid(Transform root, int groups)
+		{
 			GameObject levels = Path(root, "Levels", typeof(CanvasGroup), typeof(ScrollRect));
 			Path(levels.transform, "Red Background");
 			Path(levels.transform, "Chapter Label/Label", typeof(Text));
 			Path(levels.transform, "Chapter Label/Close", typeof(Button));
-			// Twenty slots in groups of ten. For i = 13 the path is Patches/Group 2/Level14.
-			for (int i = 0; i < 20; i++)
-			{
-				Transform slot = Path(levels.transform, "Patches/Group " + (i / 10 + 1) + "/Level" + (i + 1), typeof(CLevelSelector)).transform;
+			// Level numbers run on across the groups. For i = 13 the path is Patches/Group 2/Level14.
+			for (int i = 0; i < groups * SlotsPerGroup; i++)
+			{
+				Transform slot = Path(levels.transform, "Patches/Group " + (i / SlotsPerGroup + 1) + "/Level" + (i + 1), typeof(CLevelSelector)).transform;
 				Path(slot, "Unlocked/Button", typeof(Button));
 				Path(slot, "Unlocked/Number", typeof(Text));
 				for (int s = 1; s <= 3; s++)
@@ -133,6 +180,18 @@
 			}
 			// The level grid starts hidden behind the chapter strip.
 			levels.SetActive(false);
+			return levels;
+		}
+
+		/// <summary>The level-select menu: chapter strip, level grid, unlock popup, store and a quick-play button.</summary>
+		static void BuildMenu(GameObject menu)
+		{
+			Transform root = menu.transform;
+			// One background per chapter, so two chapters give Background_World01 and
+			// Background_World02.
+			for (int i = 1; i <= Directory.m_Chapters.Length; i++) Path(root, "Background_World0" + i, typeof(CanvasGroup));
+			GameObject chapters = BuildChapterStrip(root);
+			GameObject levels = BuildLevelGrid(root, CountSlotGroups());
 
 			CLevelSelectMenu select = menu.AddComponent<CLevelSelectMenu>();
 			select.m_Music = "Menu";
@@ -142,7 +201,7 @@
 			select.m_MusicEnabled = Prop<CPropertyBool>("MusicEnabled");
 			select.m_ChapterSelectorPrefab = Prefab("ChapterBadge");
 			select.m_Chapters = chapters.transform;
-			select.m_ChapterBadges = badges.transform;
+			select.m_ChapterBadges = chapters.transform.Find("Badges");
 			select.m_Levels = levels.transform;
 			select.m_LevelPatches = levels.transform.Find("Patches");
 			select.m_ChapterUnlockItem = s_Items["ChapterUnlock"];
